Rank episodes numbered 12 and above have no stages of their own in the stage lookup, so every play slot in such an episode comes back as stage 0. A player would get the same stage five times, and nothing signals that anything is wrong. Episodes from 3 to 11 already share the default line-up 1, 3, 5, 7, 9, and any later episode should use it too. Results for episodes 0 to 11 must stay exactly as they are. A negative episode number should still give 0, and so should a play slot of five or more.

GetStageInEpisode picks a five-entry table by EpisodeIndex and reads the slot given by PlayIndex. Episodes 3 to 11 each have a case of their own, but all nine build the same array, 1, 3, 5, 7, 9, and each is marked as default code. The switch ends at case 11 and has no default branch. For any higher episode arrTmpStage therefore stays null, the condition on the table fails, and the result stays at the 0 that TmpStage starts with.

That 0 is the trouble, because it is returned as if it were an ordinary stage number. GameManager stores the returned value straight into playData.StageIndex, so a missing table does not show up as a failure; it quietly becomes a choice of stage. All five slots of such an episode collapse onto the same one. The comment on the signature bounds EpisodeIndex by CVLeaderBoard.TotalEpisodeIndex, not by a number fixed here, so raising that total past 11 would probably be enough to reach the gap. Whether it already goes that far still has to be checked, but the lookup should not depend on someone remembering to add another case.

The nine identical cases show what the intended fallback is. I replace them with one default branch that assigns the same array. I could add cases 12, 13 and so on, but that only moves the limit and repeats the same line again. Deriving stage numbers from the episode index would invent a line-up nobody has chosen. Throwing for an unknown episode would turn a wrong stage into a broken screen, while a sensible line-up is already at hand.

A bare default would also catch negative episode numbers, which today get no table and yield 0. A negative index is not a later episode, so handing it the default line-up would alter a result for no reason. I therefore assign the array only when EpisodeIndex is at least 0. Since 0, 1 and 2 are taken by their own cases, that condition inside the default branch amounts to episode 3 and up.

Take episode 12 with play 2. Under the present lines no case matches, arrTmpStage is null and the answer is 0. Under the new ones the default branch assigns the shared array and the answer is 5; plays 0 to 4 give 1, 3, 5, 7 and 9 instead of five zeros. Episode 7 with play 4 gives 9 both before and after, because the array it receives is the same. Episode -1 with play 2 gives 0 both ways.

The limits on PlayIndex stay as they are. A value of 5 or more still fails the length comparison and leaves 0, which matters because Popup_RankEpisode passes the result of GetNextPlayIndex, and that probably reaches five once every slot has been played. A negative PlayIndex still throws wherever a table exists. One consequence is that episode 12 with play -1, which gives 0 today, will now throw just as episodes 3 to 11 do. That is a caller's mistake in either case, and I prefer later episodes to behave exactly like the earlier default ones.

Several comments have to follow. The summary limits the shared line-up to 3–11, which stops being true, so it should say that every episode from 3 on uses it, with episode 12 as an example. The remark above the switch should mention the fallback. The note before the lookup says 0 is returned when the episode has no table; after this, only a negative episode lacks one, so it should say that directly.

A test should pin all five slots of episode 12 and one slot of a much larger episode to the default values. It should also check episodes 3 and 11 for unchanged results, episode 2 with play 0 for 4 so that its own table still wins, and 0 for both episode -1 and play 5.

@@ -12,14 +12,15 @@
     public const int RewardCash = 2;
 
     /// <summary>
-    /// Episodes 0–2 have their own tables, and 3–11 share {1, 3, 5, 7, 9}. For example, episode 1,
-    /// play 2 returns 18.
+    /// Episodes 0–2 have their own tables, and every episode from 3 on shares {1, 3, 5, 7, 9}. For
+    /// example, episode 1, play 2 returns 18, and episode 12, play 2 returns 5.
     /// </summary>
     public static int GetStageInEpisode(int EpisodeIndex, int PlayIndex) //EpisodeIndex는 CVLeaderBoard.TotalEpisodeIndex 이하, PlayIndex는 CountStageOfRankEpisode 미만
     {
         int[] arrTmpStage = null;
 		
-        // Every table has exactly five entries, matching CountStageOfRankEpisode.
+        // Every table has exactly five entries, matching CountStageOfRankEpisode. An episode
+        // without a table of its own takes the default one.
         switch (EpisodeIndex)
         {
             case 0:
@@ -31,37 +32,17 @@
             case 2:
                 arrTmpStage = new int[5] { 4, 17, 22, 35, 40 }; //Rank 2 - PlayIndex(0~4)
                 break;
-            case 3:
-                arrTmpStage = new int[5] { 1, 3, 5, 7, 9 }; //Default Code
-                break;
-            case 4:
-                arrTmpStage = new int[5] { 1, 3, 5, 7, 9 }; //Default Code
-                break;
-            case 5:
-                arrTmpStage = new int[5] { 1, 3, 5, 7, 9 }; //Default Code
-                break;
-            case 6:
-                arrTmpStage = new int[5] { 1, 3, 5, 7, 9 }; //Default Code
-                break;
-            case 7:
-                arrTmpStage = new int[5] { 1, 3, 5, 7, 9 }; //Default Code
-                break;
-            case 8:
-                arrTmpStage = new int[5] { 1, 3, 5, 7, 9 }; //Default Code
-                break;
-            case 9:
-                arrTmpStage = new int[5] { 1, 3, 5, 7, 9 }; //Default Code
-                break;
-            case 10:
-                arrTmpStage = new int[5] { 1, 3, 5, 7, 9 }; //Default Code
-                break;
-            case 11:
-                arrTmpStage = new int[5] { 1, 3, 5, 7, 9 }; //Default Code
+            default:
+                // Episode 3 and later. A negative EpisodeIndex is not an episode and gets no table.
+                if (EpisodeIndex >= 0)
+                {
+                    arrTmpStage = new int[5] { 1, 3, 5, 7, 9 }; //Default Code - PlayIndex(0~4)
+                }
                 break;
         }
 		
-		// Returns 0 when the episode has no table or PlayIndex is 5 or more. PlayIndex must not be
-		// negative, since the array index would then throw.
+		// Returns 0 when EpisodeIndex is negative or PlayIndex is 5 or more. For any other episode
+		// PlayIndex must not be negative, since the array index would then throw.
 		int TmpStage = 0;
         if (arrTmpStage != null && PlayIndex < arrTmpStage.Length)
         {
